InsertPlayersCash cannot save a large set of new players. Each player adds eight parameters to the statement, and PostgreSQL accepts at most 65535 per statement, so from 8192 players on the insert is refused and nobody is stored. A big first import can plausibly reach that.

Make the parameter count independent of how many players are collected. It should remain one all-or-nothing insert that leaves stored players alone, and callers should keep adding and executing as they do now. The statement text GetQuery returns may change; it should still return null when nothing was added.

GetBulkStr writes a VALUES tuple for every player and creates eight NpgsqlParameter objects for it, with names numbered by row. Execute then hands the whole list to one ExecuteNonQuery call. The PostgreSQL protocol counts a statement's parameters in sixteen bits, so 65535 is the ceiling. With eight per row, 8191 players need 65528 parameters and fit, while 8192 need 65536 and do not. Nothing in GetBulkStr or Execute watches that number, so the failure only appears when the statement runs, and it takes every collected row with it.

One way out is to cut the rows into batches and run several statements. That keeps the tuple building, but it gives up the single statement: a failure in the second batch leaves the first one stored, unless a transaction is opened around them. It also makes GetQuery awkward, because it returns one string and would have to stand for only part of the rows. I prefer to keep one statement and change how the values travel.

PostgreSQL can take a whole column as one array parameter, and unnest with several arrays turns them back into rows, matching them by position. The insert then always has eight parameters, and its text is the same for two players or twenty thousand. The multi-argument form of unnest arrived in PostgreSQL 9.4, and the ON CONFLICT clause already requires 9.5, so the server requirement does not rise. Npgsql maps a generic List to a PostgreSQL array, so the lists can be passed as parameter values directly.

For storage I keep a dictionary from parameter name to a list of values, filled by a small generic AddValue. Eight separate list fields would also work, but each would need declaring, passing and clearing, and forgetting one Clear would leave arrays of unequal length, which unnest pads with nulls. With the dictionary, a single Clear resets everything, and each list takes its element type from the first value put into it. Values are still copied out of the player when it is added, so changing a player between Add and Execute has no more effect than it does now.

Take two players, o'neil with 3 VPIP cases and 10 hands, and bob with 5 and 10. At present they become two tuples, the first starting with @r0, @n0 and the second with @r1, @n1, and sixteen parameters. With the arrays, n holds o'neil and bob, vc holds 3 and 5, h holds 10 and 10, and there are eight parameters. The quote in the nickname is harmless in both forms, since it never enters the SQL text. For 8192 players the count goes from 65536 to the same eight.

UpdatePlayersCash derives from this class, overrides GetBulkStr and GetQuery, and calls base.Execute. Its own GetBulkStr probably does not call the base one, in which case the parameter list stays empty today and its SQL runs without parameters. Building the parameters from the dictionary preserves that: no collected columns means an empty array, whereas eight fixed fields would send eight empty arrays along with its query. The public and virtual signatures all stay as they are.

The conflict clause is unchanged, so a player who is already stored is skipped, and if the same room and nickname is added twice before one Execute, the first row wins as before. A failing statement still throws before anything is cleared. One corner does differ: a null nickname used to be a parameter without a value, which Npgsql rejects, and now it reaches the server as a null array element, where the column's constraint probably refuses it. I do not think that deserves special handling.

A test should add at least 8192 distinct players, execute once, and check that all of them are stored, including the values of the first and last rows so that a mix-up between columns would show. Giving each of the six counters a different value makes that check meaningful. It is also worth pinning that GetQuery returns null on a fresh instance and again after Execute, and that a second round on the same instance sends only its own rows.

@@ -1,5 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using Common;
 using Npgsql;
 using ZenreVex.DataModel;
@@ -12,9 +13,9 @@
     /// </summary>
     public class InsertPlayersCash
     {
-        private readonly StringBuilder rows = new StringBuilder();
-        private readonly List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
-        private int rowsCount;
+        // Values of the collected rows by parameter name. Each column goes as one array, so the
+        // number of parameters does not grow with the rows: PostgreSQL takes at most 65535.
+        private readonly Dictionary<string, IList> columns = new Dictionary<string, IList>();
 
         public virtual void Add(Player player)
         {
@@ -22,22 +23,26 @@
         }
 
         /// <summary>
-        /// Adds the player's row to the statement; its values go as parameters.
+        /// Adds the player's row to the statement; its values go into the array parameters.
         /// </summary>
         public virtual void GetBulkStr(Player player)
         {
-            int i = rowsCount++;
-            if (i > 0)
-                rows.Append(",\n");
-            rows.Append($"(@r{i}, @n{i}, @vc{i}, @pc{i}, @vo{i}, @lc{i}, @lo{i}, @h{i})");
-            parameters.Add(new NpgsqlParameter("r" + i, (int)player.Room));
-            parameters.Add(new NpgsqlParameter("n" + i, player.Nickname));
-            parameters.Add(new NpgsqlParameter("vc" + i, player.BaseStats.VpipCases));
-            parameters.Add(new NpgsqlParameter("pc" + i, player.BaseStats.PfrCases));
-            parameters.Add(new NpgsqlParameter("vo" + i, player.BaseStats.VpipOpps));
-            parameters.Add(new NpgsqlParameter("lc" + i, player.BaseStats.LimpCases));
-            parameters.Add(new NpgsqlParameter("lo" + i, player.BaseStats.LimpOpps));
-            parameters.Add(new NpgsqlParameter("h" + i, player.BaseStats.Hands));
+            AddValue("r", (int)player.Room);
+            AddValue("n", player.Nickname);
+            AddValue("vc", player.BaseStats.VpipCases);
+            AddValue("pc", player.BaseStats.PfrCases);
+            AddValue("vo", player.BaseStats.VpipOpps);
+            AddValue("lc", player.BaseStats.LimpCases);
+            AddValue("lo", player.BaseStats.LimpOpps);
+            AddValue("h", player.BaseStats.Hands);
+        }
+
+        private void AddValue<T>(string name, T value)
+        {
+            IList column;
+            if (!columns.TryGetValue(name, out column))
+                columns[name] = column = new List<T>();
+            column.Add(value);
         }
 
         /// <summary>
@@ -47,11 +52,9 @@
         {
             string sql = GetQuery();
             if (sql != null)
-                sql.ExecuteNonQuery(parameters.ToArray());
+                sql.ExecuteNonQuery(columns.Select(c => new NpgsqlParameter(c.Key, c.Value)).ToArray());
 
-            rows.Clear();
-            parameters.Clear();
-            rowsCount = 0;
+            columns.Clear();
         }
 
         /// <summary>
@@ -59,11 +62,12 @@
         /// </summary>
         public virtual string GetQuery()
         {
-            if (rowsCount == 0)
+            if (columns.Count == 0)
                 return null;
 
-            return "INSERT INTO players (room_id, nickname, vpip_cases, pfr_cases, vpip_opps, limp_cases, limp_opps, hands) VALUES\n"
-                + rows + "\nON CONFLICT (room_id, nickname) DO NOTHING";
+            return "INSERT INTO players (room_id, nickname, vpip_cases, pfr_cases, vpip_opps, limp_cases, limp_opps, hands)\n"
+                + "SELECT * FROM unnest(@r, @n, @vc, @pc, @vo, @lc, @lo, @h)\n"
+                + "ON CONFLICT (room_id, nickname) DO NOTHING";
         }
     }
 }
